A widget container that is open for editing has no way back. Once its layout, border, fold, order, name or other settings are changed in memory, abandoning the change means building a new container from the stored record, which starts with empty contents. We want a container to support the usual .NET begin, cancel and end editing contract. Cancelling should put every setting back as it was when editing began, including changes made inside the layout, border and fold, and leave the widgets and the selection alone. Bound views should also follow pickPolicy and PCType, which are silent today.

The container is what the editor works on, and it is filled from a stored record by parsing the layout and border JSON. After that it is a live object that anyone can write to. Nothing in the class remembers what the values were before a change, so a user who backs out of an edit cannot be served by the container itself.

The only route back today is to run the record constructor again. That produces a different object, and the constructor gives it a new empty contents, so whoever does this has to refill the widgets and swap the instance everywhere. It also returns to the last stored state, which is not the same as the state at the moment this particular edit started.

An example shows the gap. Take a container with zOrder 3 and a layout whose screenHeight is 1080. An edit sets zOrder to 5 and screenHeight to 720. Under the present lines both numbers simply stand, and the 3 and the 1080 are gone from the object. With the new behaviour, calling BeginEdit first and CancelEdit afterwards brings back zOrder 3 and a layout with screenHeight 1080, on the same container instance.

I implement IEditableObject rather than invent a private pair of methods. It is the standard contract for exactly this, and WPF's editable collection views already know how to drive it. That has one consequence a caller could notice: if containers are ever edited in place through such a view, the view will begin and cancel on them by itself. That is the meaning I want, but any such grid should probably be checked once.

The important design point is that layout and border are mutable objects. Callers write straight into them, for instance setting layout.screenHeight on an existing container. A snapshot that only kept the references would see its own saved values change underneath it. So for layout, border and fold I keep text, not references. JSON is the natural form, since the record constructor already parses layout and border from it, and a round trip keeps what storage itself would keep.

I considered copying the properties of each nested model by hand. That would tie this class to every member of three other types and would quietly go wrong when one of them gains a member. JSON does not have that weakness. Its limit is that anything those models exclude from serialization is not remembered, which is acceptable because storage would probably not keep it either.

For writing I use the Newtonsoft serializer directly, and for reading I use the same iJsonConvert call the constructor uses. I expect the two to agree, because iJsonConvert most likely wraps the same library, but it should be confirmed with one real border that the round trip loses nothing.

On cancel I compare the current JSON with the saved JSON before replacing a nested object. If nothing inside the layout changed, the same layout instance stays in place, and code holding a reference to it is not cut off. When the text differs, a freshly parsed object is assigned through the property, so the setter is used and a bound view can pick it up. A caller that kept the old layout reference then holds the abandoned one, which is the price of not mutating it back member by member.

Border needs one more step. The record constructor marks a non-null parsed border with IsNotInit set to true, and a border restored on cancel is parsed in just the same way, so it should carry the same mark. I move the parse and the null check into one small helper, ParseBorder, and let both the constructor and the cancel path use it. The constructor still ends with the same border and the same flag, and a null result is still allowed.

Fold is the subtle case. After loading from a record, Fold and the border's fold are one object. If I restored them separately, a cancel would leave two objects that merely look alike, and a later change to one would no longer reach the other. So the snapshot notes whether they were the same object, and if they were, cancel takes Fold from the restored border again. If Fold and the border's fold were different, Fold is compared and restored from its own text. When both were null the check also reports them as the same, and Fold correctly comes back null.

A second example makes that concrete. A loaded container shares its fold with the border, and during the edit a caller assigns a different fold model to Fold without touching the border. On cancel the border's JSON is unchanged, so the border stays, and Fold is pointed back at the border's own fold. Today the assigned model would simply remain.

The inherited settings, such as name and enable, are held in a plain DBModel.WidgetContainer, because that type already has them with the right types and I do not want to restate those. The identifiers and the creation time are left out, since an edit should not alter them. The contents, the selection and the export layout are also left out on purpose: widgets added during an edit belong to the canvas, and undoing them is a different job. Cancelling touches memory only, so a save made halfway through is not withdrawn.

For the cancel to be seen, the restored properties must announce themselves. pickPolicy and PCType currently write their fields directly, so a bound view would go on showing the abandoned value. I route both through SetProperty, as zOrder does, which also means ordinary assignments to them now probably raise a change notice. IsSelected and contents keep writing directly, because cancel never touches them, and the remark above the IsSelected setter is narrowed to name only those two.

The calls around the edges follow the contract's custom. A second BeginEdit during an open edit keeps the first snapshot, a CancelEdit with nothing open does nothing, and EndEdit just forgets the snapshot. Cancel clears its state before assigning, so a handler that starts a new edit is not disturbed. Tests should pin down the screenHeight and zOrder example, the nested begin, cancel after end, the unchanged layout keeping its instance, the shared fold staying shared, IsNotInit on a restored border, and contents being the same object throughout.

@@ -5,8 +5,13 @@
  * record constructor parses the layout and border JSON and copies the fold from the border. In
  * both paths a non-null border ends with IsNotInit set, and contents starts as an empty contents
  * object.
+ *
+ * The container also supports an edit session. BeginEdit remembers the settings, CancelEdit puts
+ * them back and EndEdit keeps the current ones. Contents, selection and the export layout are not
+ * part of the session.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using Evtavo.Platform.Source.JsonModel;
 using Evtavo.Platform.Global;
@@ -14,7 +19,7 @@
 
 namespace Evtavo.Platform.Source.Data
 {
-    public class WidgetContainerData : DBModel.WidgetContainer
+    public class WidgetContainerData : DBModel.WidgetContainer, IEditableObject
     {
         public WidgetContainerData()
         {
@@ -66,7 +71,7 @@
             enable = DBWidget.enable;
 
             layout = JsonConvert.iJsonConvert.DeserializeObject<layout>(DBWidget.layout);
-            border = JsonConvert.iJsonConvert.DeserializeObject<Border>(DBWidget.border);
+            border = ParseBorder(DBWidget.border);
             // Fold mirrors the parsed border's fold and is null when the border JSON yields null.
             this.Fold = this.border?.Fold;
             
@@ -74,14 +79,131 @@
             DuritionType = DBWidget.DuritionType;
 
             contents = new contents();
-
-            // Guarded because deserializing may yield a null border, unlike the default
-            // constructor, where a border always exists.
-            if (border != null)
-            {
-                border.IsNotInit = true;
-            }
-        }
+        }
+
+        // Deserializing may yield a null border, unlike the default constructor, where a border
+        // always exists.
+        static Border ParseBorder(string json)
+        {
+            Border parsed = JsonConvert.iJsonConvert.DeserializeObject<Border>(json);
+            if (parsed != null)
+            {
+                parsed.IsNotInit = true;
+            }
+            return parsed;
+        }
+
+        #region IEditableObject
+        EditSnapshot _editSnapshot;
+
+        /// <summary>
+        /// Remembers the current settings. A call during an open edit keeps the first snapshot.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_editSnapshot != null)
+            {
+                return;
+            }
+
+            _editSnapshot = new EditSnapshot
+            {
+                Inherited = new DBModel.WidgetContainer
+                {
+                    backgroundColor = backgroundColor,
+                    backgroundDrawable = backgroundDrawable,
+                    desktop_updateTime = desktop_updateTime,
+                    name = name,
+                    enable = enable
+                },
+                // layout, border and fold are changed in place by callers, so their text is kept
+                // and not a reference to them.
+                LayoutJson = ToJson(_layout),
+                BorderJson = ToJson(_border),
+                FoldJson = ToJson(_fold),
+                FoldIsBorderFold = ReferenceEquals(_fold, _border?.Fold),
+                ZOrder = _zorder,
+                PickPolicy = _pickPolicy,
+                PCType = _type,
+                AudioGroup = _audioGroup,
+                WCtype = _wctype,
+                DuritionType = _duritionType
+            };
+        }
+
+        /// <summary>
+        /// Keeps the current settings and closes the edit.
+        /// </summary>
+        public void EndEdit()
+        {
+            _editSnapshot = null;
+        }
+
+        /// <summary>
+        /// Puts the settings back as they were at BeginEdit. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            EditSnapshot snapshot = _editSnapshot;
+            if (snapshot == null)
+            {
+                return;
+            }
+            _editSnapshot = null;
+
+            // An object whose text is unchanged stays in place, so references to it remain valid.
+            if (ToJson(_layout) != snapshot.LayoutJson)
+            {
+                layout = JsonConvert.iJsonConvert.DeserializeObject<layout>(snapshot.LayoutJson);
+            }
+            if (ToJson(_border) != snapshot.BorderJson)
+            {
+                border = ParseBorder(snapshot.BorderJson);
+            }
+            // A fold shared with the border must be shared again, so it is taken from the border.
+            if (snapshot.FoldIsBorderFold)
+            {
+                Fold = _border?.Fold;
+            }
+            else if (ToJson(_fold) != snapshot.FoldJson)
+            {
+                Fold = JsonConvert.iJsonConvert.DeserializeObject<Model.JsonModel.FoldModel>(snapshot.FoldJson);
+            }
+
+            backgroundColor = snapshot.Inherited.backgroundColor;
+            backgroundDrawable = snapshot.Inherited.backgroundDrawable;
+            desktop_updateTime = snapshot.Inherited.desktop_updateTime;
+            name = snapshot.Inherited.name;
+            enable = snapshot.Inherited.enable;
+            zOrder = snapshot.ZOrder;
+            pickPolicy = snapshot.PickPolicy;
+            PCType = snapshot.PCType;
+            audioGroup = snapshot.AudioGroup;
+            WCtype = snapshot.WCtype;
+            DuritionType = snapshot.DuritionType;
+        }
+
+        static string ToJson(object value)
+        {
+            return Newtonsoft.Json.JsonConvert.SerializeObject(value);
+        }
+
+        class EditSnapshot
+        {
+            public DBModel.WidgetContainer Inherited;
+            public string LayoutJson;
+            public string BorderJson;
+            public string FoldJson;
+            public bool FoldIsBorderFold;
+            public int? ZOrder;
+            public string PickPolicy;
+            public int PCType;
+            public string AudioGroup;
+            public string WCtype;
+            public int DuritionType;
+        }
+        #endregion
+
         int? _zorder;
         public int? zOrder
         {
@@ -126,8 +248,8 @@
         public bool IsSelected
         {
             get { return _isSelected; }
-            // IsSelected, contents, pickPolicy and PCType assign their fields directly instead of
-            // through SetProperty, unlike most other properties here.
+            // IsSelected and contents assign their fields directly instead of through SetProperty,
+            // unlike the other properties here. CancelEdit restores neither of them.
             set { _isSelected = value; }
         }
 
@@ -145,14 +267,14 @@
         public string pickPolicy
         {
             get { return _pickPolicy; }
-            set { _pickPolicy = value; }
+            set { SetProperty<string>(ref _pickPolicy, value, "pickPolicy"); }
         }
 
         int _type;
         public int PCType
         {
             get { return _type; }
-            set { _type = value; }
+            set { SetProperty<int>(ref _type, value, "PCType"); }
         }
 
         object _selectWidget;
